The ModBus ASCII protocol only recognises frames that end with CR LF. The ModBus serial specification lets a device use another character in place of the LF, and today such a device cannot be polled: its replies are never recognised as complete, and our requests go out with an ending it does not expect. A driver should be able to say which character closes the frame after CR. That setting must apply to finding replies, checking address and checksum, merging and splitting, and building or decoding single frames. Everything that does not choose a character keeps CR LF exactly as now.

The end of a ModBus ASCII frame is hard-wired in three places. FindResponse looks for 0x0D followed by 0x0A, BytesToModBusAsciiFrame appends a literal "\r\n", and ModbusAsciiFrameToBytes trims only CR, LF and NUL from the tail. The specification treats the second character as adjustable: a diagnostics request can replace the LF with another byte, while the CR stays. So what I need is one configurable byte, not a free-form terminator string.

Take a device that closes frames with ';' and answers ":0103FC\r;". FindResponse finds ':' at index 0, walks to the end and never sees 0x0D with 0x0A behind it, so info comes back without a link and the reply is never cut out. Even if those bytes reached CheckAddress or CheckSum, the decoder would strip the ':' and keep "0103FC\r;", because ';' is not among the trimmed characters. That is eight characters, an even count, but the last pair is not hex, so the result is null and both checks return false.

With the delimiter set to 0x3B, the same nine bytes give ReviewedBytes 9 and a link starting at 0 with length 9. The decoder drops the ';' after the CR, trims the CR as it already does, and returns 0x01, 0x03, 0xFC. CheckAddress accepts address 1, and CheckSum passes because 0x01 and 0x03 sum to 4, whose two's complement is 0xFC. In the other direction, those three bytes are framed as ":0103FC\r;" where today they can only become ":0103FC\r\n".

I put the value on the protocol instance and make it read-only, set through a second constructor. A settable property is tempting, but Protocols keeps one shared ModBusAscii object, and a driver that changed the delimiter there would change it for every device using that object. With a constructor argument, a driver for an unusual device creates its own protocol. The parameterless constructor stays as a real constructor, not an optional argument, so the two derived protocols, the existing creation call and any creation by reflection keep working.

Another option is to make the search lenient and accept any byte after CR. That would need no setting, but it would alter what the default protocol accepts: a damaged LF would suddenly count as a good ending. It also would not help with requests, since the encoder has to know which byte to write. An explicit value solves both directions and leaves the default strict.

The static helpers need the byte too, because drivers call BytesToModBusAsciiFrame and ModbusAsciiFrameToBytes directly without a protocol object. I add overloads that take the delimiter and let the one-argument forms delegate with LF. The existing calls compile unchanged and get the same bytes. Inside the class, CheckAddress, CheckSum, Merge and Separate all have to decode with the instance's delimiter, so they go through one small private method. If Merge or Separate kept the static one-argument decoder, a custom protocol would find single replies but fail on merged ones, which would be an unpleasant half-working state.

In the decoder I drop the delimiter only when it is the very last byte and a CR stands directly before it. Adding it to the TrimEnd set would be shorter but wrong: with a delimiter that is also a hex digit, such as 'A', trimming could eat real digits from a frame that arrives without its ending. Tying it to the CR avoids that, since a CR never belongs to the hex body. For LF the extra step changes nothing, because the trim would have removed that LF anyway. The comparison happens before the 7-bit masking, on the same raw bytes FindResponse compares.

The encoder has its own trap. Casting the delimiter to a char and passing it through Encoding.ASCII would turn anything above 0x7F into '?'. I therefore keep building the text with "\r\n" and overwrite the last byte of the resulting array. Whatever byte the driver configures is then the byte sent, and with LF the overwrite leaves the array as it was.

A protocol built for ';' does not take CR LF as an end in FindResponse; it waits for its own delimiter. I think that is right, because the driver has stated what the device sends. The derived protocols override FindResponse themselves, so a delimiter would probably have no effect on their search, but they have no way to receive one today and simply stay on LF.

Tests should pin the default first: ":0103FC\r\n" found with length 9, decoded to three bytes and encoded back identically. Then the same round trip with 0x3B, including the address and checksum checks, and a ';' protocol returning no link for a CR LF reply. A delimiter of 'A' should decode ":0103FC\rA" to exactly three bytes, and a delimiter above 0x7F should survive encoding. A merge and split with a custom delimiter is worth covering too, because that path receives its codec as delegates.

@@ -5,7 +5,8 @@
  * on the binary bytes, whose last byte is the LRC. Merging and splitting reuse ModBusMerge, which
  * handles only binary frames: the decoder is passed in and AddSumAndFrame is passed out, so every
  * merged or split frame is re-encoded with a fresh LRC. FindResponse cuts one frame, from ':' to
- * the first CR LF, out of the incoming stream.
+ * the first CR and end delimiter, out of the incoming stream. The end delimiter is LF unless
+ * another byte is given to the constructor or to the static framing methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
 namespace ObvaTo.Drivers
 {
     /// <summary>
-    /// Протокол ModBus ASCII: ':' , байты кадра шестнадцатеричными символами, LRC, CR LF
+    /// Протокол ModBus ASCII: ':' , байты кадра шестнадцатеричными символами, LRC, CR и символ конца кадра (обычно LF)
     /// </summary>
     public class ModBusAsciiProtocol : Protocol, IProtocolMerge
     {
-        public ModBusAsciiProtocol() : base()
-        {
+        /// <summary>
+        /// Символ конца кадра по умолчанию (LF)
+        /// </summary>
+        public const byte DefaultEndDelimiter = 0x0A;
+
+        /// <summary>
+        /// Символ, завершающий кадр после CR
+        /// </summary>
+        public byte EndDelimiter { get; }
+
+        public ModBusAsciiProtocol() : this(DefaultEndDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Протокол для прибора, у которого символ конца кадра отличается от LF
+        /// </summary>
+        public ModBusAsciiProtocol(byte endDelimiter) : base()
+        {
+            EndDelimiter = endDelimiter;
             StuffRequest.Before = 1;
             StuffRequest.After = 1;
             StuffResponse.Before = 1;
@@ -34,7 +53,7 @@
             // The address is checked on the decoded bytes. A frame that does not start with ':',
             // has an odd number of hex digits or contains a bad digit gives null, and so false,
             // instead of throwing.
-            byte[] raw = ModbusAsciiFrameToBytes(buffer);
+            byte[] raw = Unframe(buffer);
             return raw != null && raw.Length > 0 && raw[0] == address;
         }
 
@@ -48,7 +67,7 @@
             // The LRC is the last decoded byte and covers every byte before it. For example, 0x01
             // and 0x03 sum to 4, whose two's complement 0xFC must follow them. Fewer than 2
             // decoded bytes cannot hold both data and an LRC.
-            byte[] raw = ModbusAsciiFrameToBytes(buffer);
+            byte[] raw = Unframe(buffer);
             if (raw == null || raw.Length < 2)
                 return false;
             return GetSum(ref raw, 0, raw.Length - 1)[0] == raw[raw.Length - 1];
@@ -73,7 +92,7 @@
         }
 
         /// <summary>
-        /// Ответ - от ':' до CR LF включительно
+        /// Ответ - от ':' до CR и символа конца кадра включительно
         /// </summary>
         public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
         {
@@ -90,10 +109,11 @@
                 return info;
             }
             // The loop stops one byte short of the end, so buffer[i + 1] stays in range. If ':' is
-            // found but no CR LF follows yet, info is returned as constructed, with no link.
+            // found but no CR with EndDelimiter follows yet, info is returned as constructed, with
+            // no link.
             for (int i = start + 1; i + 1 < length; i++)
             {
-                if (buffer[i] == 0x0D && buffer[i + 1] == 0x0A)
+                if (buffer[i] == 0x0D && buffer[i + 1] == EndDelimiter)
                 {
                     info.ReviewedBytes = i + 2;
                     // The link starts at the ':' itself, while ReviewedBytes also covers any bytes
@@ -107,10 +127,10 @@
         }
 
         public EquipRequest Merge(EquipTask baseEquipTask, List<EquipTask> allEquipTasks, EquipTypeInfo equipType) =>
-            ModBusMerge.Merge(baseEquipTask, allEquipTasks, equipType, ModbusAsciiFrameToBytes, AddSumAndFrame);
+            ModBusMerge.Merge(baseEquipTask, allEquipTasks, equipType, Unframe, AddSumAndFrame);
 
         public List<Tuple<EquipTask, byte[]>> Separate(EquipRequest equipRequest, EquipTypeInfo equipType) =>
-            ModBusMerge.Separate(equipRequest, ModbusAsciiFrameToBytes, AddSumAndFrame);
+            ModBusMerge.Separate(equipRequest, Unframe, AddSumAndFrame);
 
         private byte[] AddSumAndFrame(byte[] raw)
         {
@@ -119,7 +139,12 @@
             var frame = new byte[raw.Length + 1];
             Array.Copy(raw, frame, raw.Length);
             frame[raw.Length] = GetSum(ref frame, 0, raw.Length)[0];
-            return BytesToModBusAsciiFrame(frame);
+            return BytesToModBusAsciiFrame(frame, EndDelimiter);
+        }
+
+        private byte[] Unframe(byte[] frame)
+        {
+            return ModbusAsciiFrameToBytes(frame, EndDelimiter);
         }
 
         public static bool IsModBusAscii(byte[] frame)
@@ -131,27 +156,52 @@
         /// Кадр ASCII из байт кадра (LRC уже в последнем байте)
         /// </summary>
         public static byte[] BytesToModBusAsciiFrame(byte[] buffer)
+        {
+            return BytesToModBusAsciiFrame(buffer, DefaultEndDelimiter);
+        }
+
+        /// <summary>
+        /// Кадр ASCII из байт кадра с заданным символом конца кадра после CR
+        /// </summary>
+        public static byte[] BytesToModBusAsciiFrame(byte[] buffer, byte endDelimiter)
         {
             var sb = new StringBuilder(":");
             // Each byte becomes two uppercase hex digits. For example, 0x01, 0x03, 0xFC gives
-            // ":0103FC\r\n".
+            // ":0103FC\r\n" when the end delimiter is LF.
             foreach (byte b in buffer)
                 sb.Append(b.ToString("X2"));
             sb.Append("\r\n");
-            return Encoding.ASCII.GetBytes(sb.ToString());
+            byte[] frame = Encoding.ASCII.GetBytes(sb.ToString());
+            // The delimiter is stored as a raw byte, because the ASCII encoder would replace
+            // values above 0x7F with '?'.
+            frame[frame.Length - 1] = endDelimiter;
+            return frame;
         }
 
         /// <summary>
         /// Байты кадра (вместе с LRC) из кадра ASCII; null, если кадр не разбирается
         /// </summary>
         public static byte[] ModbusAsciiFrameToBytes(byte[] frame)
+        {
+            return ModbusAsciiFrameToBytes(frame, DefaultEndDelimiter);
+        }
+
+        /// <summary>
+        /// Байты кадра (вместе с LRC) из кадра ASCII с заданным символом конца кадра после CR
+        /// </summary>
+        public static byte[] ModbusAsciiFrameToBytes(byte[] frame, byte endDelimiter)
         {
             if (!IsModBusAscii(frame))
                 return null;
+            // The delimiter is dropped only right after CR, so one that is also a hex digit never
+            // takes a digit of the data with it.
+            int length = frame.Length;
+            if (length > 1 && frame[length - 2] == 0x0D && frame[length - 1] == endDelimiter)
+                length--;
             // Every byte is masked to 7 bits before it is read as ASCII, so a set top bit is
             // ignored. The leading ':' is skipped, and trailing CR, LF and NUL bytes are trimmed.
             // For example, ":0103FC\r\n" leaves "0103FC", which decodes to 0x01, 0x03, 0xFC.
-            string hex = Encoding.ASCII.GetString(frame.Select(b => (byte)(b & 0x7F)).ToArray(), 1, frame.Length - 1).TrimEnd('\r', '\n', '\0');
+            string hex = Encoding.ASCII.GetString(frame.Select(b => (byte)(b & 0x7F)).ToArray(), 1, length - 1).TrimEnd('\r', '\n', '\0');
             // An odd digit count cannot form whole bytes and gives null. Any pair that TryParse
             // rejects as hex also gives null.
             if (hex.Length % 2 != 0)
